GoodList and BadList are reference data that is meant to stay fixed while the game runs, yet any code can swap a whole table, overwrite a row, or change a single code inside a Sounds object that everyone else shares. One stray assignment would give a character the wrong sounds until the game restarts. Make both tables and their rows read-only, so that such an assignment fails to compile. Looking up a row by position, reading its six codes, asking for the length and looping must work as today, with every code and row position unchanged.

The two tables are plain public static arrays of Sounds, and Sounds is a class with six public int fields. Nothing about that is protected. The comment above BadList says so outright: the arrays are not readonly, so any code can replace them or alter the shared objects in place. That comment describes a hazard and leaves it standing. I want the compiler to enforce what the data is for, which is to be looked up and never changed.

There are three separate ways to damage a table today. Someone can assign a new array to GoodList or BadList. Someone can assign a new Sounds to one position. And someone can fetch a row and assign to one of its fields, which looks like working on a local object but changes the row for every later reader. The third is the easiest to do by accident, because a row is a reference and the variable holding it gives no hint that it is shared.

Take position 0 of GoodList, which holds hit 200, dead 400, attack 600 and crit 800. Under the present lines, a statement such as SoundList.GoodList[0].HitSound = 300 compiles, and every later lookup of that row returns 300 as its hit code until the program restarts. With the new lines the same statement is rejected by the compiler, since HitSound is a readonly field, and reading position 0 still returns 200, 400, 600 and 800 for those four codes.

Marking the two static fields readonly is the obvious first step, but on its own it closes only the first hole. A readonly array field still lets anyone write GoodList[3] = something, because the keyword protects the reference and not the elements. Making the Sounds fields readonly as well closes the third hole and leaves the second open. All three need to go, otherwise the guarantee cannot be stated in one sentence.

For the elements I considered the standard ReadOnlyCollection. It has an indexer and would stop the writes, but it differs from an array in two ways that matter here: it offers Count instead of Length, and a bad position raises ArgumentOutOfRangeException instead of IndexOutOfRangeException. Any code that reads Length would have to change for no gain. A small type of our own, SoundTable, can keep the array's vocabulary and its exception while leaving out the setter.

SoundTable therefore has a getter-only indexer, a Length property and an enumerator, which together cover the ordinary ways of reading an array. Its constructor takes params Sounds[], so each table can be written as one call with the rows as arguments. That keeps every row exactly as it is and only touches the opening and closing of each list. This matters because rows are identified by position alone, and retyping them would be the riskiest part of the work.

Because of params, a caller could also hand SoundTable an existing array and keep hold of it. If the constructor stored that array directly, the outside reference would be a back door to the rows. So it copies the references into its own array. The copy happens once per table, over fifteen and forty-nine elements, so its cost is negligible. The Sounds objects themselves need no copying once their fields are readonly. The enumerator yields rows one at a time, so it never exposes the inner array either.

The known callers only read. StartGame takes a row from GoodList by soundID and passes its fields to GetSound, and GUIClass indexes BadList the same way for each of its six codes. Both forms compile unchanged against an indexer that returns Sounds, and they receive the same integers. What would stop compiling is code that declares a Sounds[] variable and assigns a table to it, or passes a table to a method expecting an array. I think there is probably none, but that still has to be checked across the project.

Out-of-range positions deserve care, because soundID comes from character data. BadList has forty-nine rows, so position 48 is the last and returns hit 248, dead 448, attack 615 and crit 815. Position 49 throws IndexOutOfRangeException today. The new indexer goes straight to the inner array, so 48 returns the same row and 49 throws the same exception. I do not want to add a fallback row here, since that would hide a wrong soundID.

The Sounds fields currently carry an initial value of -1 that the sole constructor always overwrites. While I am making them readonly I drop those initial values, since a readonly field that gets two values during construction only raises the question of which one counts. No instance can be observed with the defaults, so no reader sees a difference. The class comment mentions those defaults and has to be rewritten, as does the BadList comment, and the file header should state that the tables are fixed.

Unity's serializer should not be affected. The tables are static, and Sounds has no Serializable attribute, so neither is something the inspector would store as part of a component. Iterating through a generic enumerator is ordinary code that the older compilers shipped with Unity also accept. It does need the two System.Collections namespaces imported, and the non-generic GetEnumerator has to be implemented explicitly because the generic interface inherits it.

A test should pin the content more than the mechanism: Length is 15 and 49, the first and last row of each table hold their present codes, and a foreach visits as many rows as Length reports, in index order. One further case is worth having: build a SoundTable from a local array, overwrite an element of that array, and check that the table still returns the first object. The rejected assignments cannot be expressed as a normal runtime test, though reflection could confirm that the six fields are init-only.

@@ -2,15 +2,19 @@
  * Static tables of sound codes, one Sounds row per character kind, split into a good list and a
  * bad list. A row is reached only by its array position. Inserting, removing or reordering rows
  * therefore shifts every later row onto other characters.
+ * The tables are fixed while the game runs: neither a table, nor a row, nor a code in a row can be
+ * assigned from outside.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 public class SoundList {
 	/// <summary>
 	/// Fifteen rows. Every row passes -1 for move and change sounds, so only hit, dead, attack and
 	/// crit carry codes, and several rows share the same codes.
 	/// </summary>
-	public static Sounds[] GoodList = {new Sounds(-1,200,400,600,800,-1),
+	public static readonly SoundTable GoodList = new SoundTable(new Sounds(-1,200,400,600,800,-1),
 									new Sounds(-1,201,401,600,800,-1),
 									new Sounds(-1,202,402,601,801,-1),
 									new Sounds(-1,203,403,601,801,-1),
@@ -25,13 +29,13 @@
 									new Sounds(-1,205,412,607,807,-1),
 									new Sounds(-1,206,406,601,801,-1),
 									new Sounds(-1,209,409,608,808,-1)
-									};
+									);
 	/// <summary>
 	/// Forty-nine rows in the same layout as GoodList, also with -1 for move and change. Duplicate
-	/// rows occur, for example the 21st and 23rd are identical. These arrays are public, static and
-	/// not readonly, so any code can replace them or edit the shared Sounds objects in place.
+	/// rows occur, for example the 21st and 23rd are identical. Every reader shares the same Sounds
+	/// objects, which is safe because neither the table nor its rows can be changed.
 	/// </summary>
-	public static Sounds[] BadList = {new Sounds(-1,200,400,600,800,-1),
+	public static readonly SoundTable BadList = new SoundTable(new Sounds(-1,200,400,600,800,-1),
 									new Sounds(-1,201,401,600,800,-1),
 									new Sounds(-1,202,401,608,808,-1),
 									new Sounds(-1,202,403,600,800,-1),
@@ -80,21 +84,21 @@
 									new Sounds(-1,246,446,612,812,-1),
 									new Sounds(-1,247,447,615,815,-1),
 									new Sounds(-1,248,448,615,815,-1)
-									};
+									);
 	
 }
 
 /// <summary>
-/// Plain record of six sound codes. The field defaults of -1 are always overwritten, because the
-/// only constructor sets all six.
+/// Plain record of six sound codes. The only constructor sets all six, and they cannot change
+/// afterwards, because one object serves every character that uses the row.
 /// </summary>
 public class Sounds{
-	public int MoveSound = -1;
-	public int HitSound = -1;
-	public int DeadSound = -1;
-	public int AtkSound = -1;
-	public int CritSound = -1;
-	public int ChangeSound = -1;
+	public readonly int MoveSound;
+	public readonly int HitSound;
+	public readonly int DeadSound;
+	public readonly int AtkSound;
+	public readonly int CritSound;
+	public readonly int ChangeSound;
 	/// <summary>
 	/// Argument order is move, hit, dead, atk, crit, change, and every table row must follow this
 	/// order.
@@ -108,3 +112,40 @@
 		ChangeSound = change;
 	}
 }
+
+/// <summary>
+/// Fixed sequence of Sounds rows, read by position like an array. It offers no way to store a row,
+/// so a table keeps the rows it was built with.
+/// </summary>
+public class SoundTable : IEnumerable<Sounds>{
+	private readonly Sounds[] rows;
+	/// <summary>
+	/// Copies the list, because a caller may pass a ready made array and keep hold of it.
+	/// </summary>
+	public SoundTable(params Sounds[] list){
+		rows = new Sounds[list.Length];
+		for(int i = 0; i < list.Length; i++){
+			rows[i] = list[i];
+		}
+	}
+	/// <summary>
+	/// Number of rows, named as on an array.
+	/// </summary>
+	public int Length{
+		get{ return rows.Length; }
+	}
+	/// <summary>
+	/// Row at a position. A position outside the table throws IndexOutOfRangeException.
+	/// </summary>
+	public Sounds this[int index]{
+		get{ return rows[index]; }
+	}
+	public IEnumerator<Sounds> GetEnumerator(){
+		for(int i = 0; i < rows.Length; i++){
+			yield return rows[i];
+		}
+	}
+	IEnumerator IEnumerable.GetEnumerator(){
+		return GetEnumerator();
+	}
+}
